When a section's direction is neither left-to-right nor right-to-left, or when a property id is requested that the section type does not handle, the value comes back as an empty string and nothing records why. A blank table cell then looks the same whether the text is really empty, the stored direction is bad, or the ids have drifted apart. We want a diagnostic trace warning for both cases that says what was wrong and, for a direction, which section it was. Repeated reads must not flood the output, and the returned values must stay as they are.

GetValue has two exits that mean "I do not know this". The inner switch on the direction has a default that returns an empty string for anything except LeftToRight and RightToLeft, and the outer switch has a default that does the same for an id outside 0 to 3. Neither leaves any sign that it was taken. An empty string is also a perfectly legal Sheet, so whoever looks at the result cannot tell an unfilled field from a value that the code failed to recognise.

The two cases have different causes, and the warnings should keep them apart. An unknown direction is a matter of data: one particular section carries a value that has no phrase. An unknown id is a matter of code: the header comment already says that the descriptor ids and the switch must change together, and today nothing speaks up when they do not. So the direction message names the section by Name and Sheet and prints the direction, while the id message gives the id and the number of properties the object declares. That count helps to judge whether the switch has fallen behind the descriptors or the caller has passed a wrong id.

Throwing would be louder, but the comment on the outer default states that an empty string is given rather than an error, and callers may rely on that. TableCreatorClass casts its object to SectionObjectClass, probably to fetch values for table cells, and one odd section should not stop a whole table. I therefore keep both return values and only add the report. A message on the command line or a dialog would be too intrusive for a method that probably runs while a table is being filled, so the standard trace output is the better place.

There is a naming trap here. Autodesk.AutoCAD.DatabaseServices has its own Trace class, and Polyline in this file comes from that same namespace. Importing System.Diagnostics beside it would make the bare name ambiguous, so I write System.Diagnostics.Trace in full and say why in the comment on the helper. The message goes through the overload that takes a single string, which does no formatting of its own, so a section name containing braces cannot break it.

Volume is the other concern. The same section can be read again and again, and a warning per read would bury everything else. I keep a set of the texts already written and emit only new ones. Because the text contains the section name, the sheet and the direction, two different bad sections each get their warning, while two that agree in all three share one. The set belongs to the instance, so a newly created object reports afresh. It is not locked; I assume these calls come from one thread, which is probably so for drawing code but worth checking.

Take a section named "A" on sheet "5" whose direction holds the unnamed value 7. Today property id 3 gives an empty string and silence. Afterwards it still gives an empty string, but the first read writes that section "A" (sheet "5") has direction 7, which has no label, and a second read writes nothing. Likewise id 4 gives an empty string today and afterwards, now with one warning that names id 4.

One detail matters in the id case. The outer default never touches the entity today, so a call with an unknown id and a null section returns an empty string. I leave the section out of that message on purpose, because reading its name there would turn the quiet result into an exception. In the direction case the entity has already been read by the switch, so using its Name and Sheet adds no new null risk.

A test should attach a trace listener and check that an unlabelled direction returns an empty string with exactly one warning over two reads, and that a second section with another name adds its own. It should also pin that an unknown id with a null section does not throw, and that both known directions write nothing. The warnings depend on the TRACE symbol being defined in the build, which is the usual default but has to be confirmed for the release configuration.

@@ -3,7 +3,8 @@
  * strings for each property id. Prefix, name and sheet are returned as stored text, while the
  * direction enum is turned into one of two localized phrases. The numeric ids passed to the
  * descriptors in the constructor are the ones GetValue switches on, so both places must change
- * together.
+ * together. An id or a direction that GetValue has no text for is reported as a warning in the
+ * trace output.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,6 +21,12 @@
         /// phrases in GetValue are read from this one object.
         /// </summary>
         private LanguagePropClass propsLang = MainClass.lang.Props;
+        /// <summary>
+        /// Warnings this object has already written. The same section can be read many times, so
+        /// each distinct text goes to the trace output only once.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> p_reported =
+            new System.Collections.Generic.HashSet<string>();
 
         public SectionObjectClass(ObjectTypeEnum _type, string _name) : base(_type, _name)
         {
@@ -64,17 +71,42 @@
                 case 3: //property4.1
                     {
                         // Only LeftToRight and RightToLeft have labels, and any other direction
-                        // value reaches default and yields an empty string. Every branch returns,
-                        // so control never leaves the outer case.
+                        // value reaches default, is reported and yields an empty string. Every
+                        // branch returns, so control never leaves the outer case.
                         switch (_ent.Direction)
                         {
-                            default: { return ""; }
+                            default:
+                                {
+                                    ReportOnce(string.Format(
+                                        "SectionObjectClass: section \"{0}\" (sheet \"{1}\") has direction {2}, which has no label.",
+                                        _ent.Name, _ent.Sheet, _ent.Direction));
+                                    return "";
+                                }
                             case LeftRightSideEnum.LeftToRight: { return propsLang.LeftToRight; }
                             case LeftRightSideEnum.RightToLeft: { return propsLang.RightToLeft; }
                         }
                     }
-                // An id outside 0 to 3 gives an empty string rather than an error.
-                default: { return ""; }
+                // An id outside 0 to 3 is reported and gives an empty string rather than an error.
+                // The section is left out of the message, since it may be null here.
+                default:
+                    {
+                        ReportOnce(string.Format(
+                            "SectionObjectClass: property id {0} has no value, {1} properties are declared.",
+                            _propid, p_props.Count));
+                        return "";
+                    }
+            }
+        }
+        /// <summary>
+        /// Writes a warning to the trace output unless this object has written the same text before.
+        /// Trace is fully qualified because Autodesk.AutoCAD.DatabaseServices has a Trace class too.
+        /// </summary>
+        private void ReportOnce(string _message)
+        {
+            if (p_reported.Add(_message))
+            {
+                // This overload does no formatting, so braces in a section name are harmless.
+                System.Diagnostics.Trace.TraceWarning(_message);
             }
         }
     }
